When a device that is not a Jalrovik device raises alerts we have no mapping for, the report carries one summary alert for all of them. That alert says only whether something critical was among them, so whoever receives it cannot tell what the device complained about.

The summary alert's description should name the alerts it stands for: each one's code, plus its own text if it has any, critical ones first and repeats once. Keep it short: at most five, then how many more there are. Its identifier, type, priority and counters must not change, nor should other synthesised alerts gain a description.

Today the competitor mapping handles an alert without a table entry by logging it and setting one of two flags, according to whether its severity is `Critical`. After the loop, if either flag is set, `AddSpecificAlert` adds a single entry. The flags choose between `_otherErrorCritical` with `CriticalError` and `_onlineStatusId` with `ErrorAlert`, and nothing else about the unmatched alerts survives. The receiver learns that something happened and how bad it was, but not what it was.

The cause is that two booleans are all that leaves the loop, and that `AddSpecificAlert` has no way to take a text. Its own comment says the result carries no description. The alerts themselves have what is needed: a `Code`, which is already logged as the not supported code, and a `Description`. So I need to keep the unmatched alerts until the loop ends and turn them into one string there.

I could send each unmatched alert as its own entry instead, but every one would need a status identifier, and lacking one is exactly what makes it unmatched. It would also multiply entries under the same generic identifier. Keeping the single summary and filling in its description leaves the shape of the report alone. `AlertDescription` belongs to the same detail object that already holds the identifier and priority, so no new field is sent.

Take a device with two unmatched alerts in this order: a warning with code 1115 and text "Tray low", then a critical one with code 8 and text "Jam". At present the outcome is one entry with identifier "9003900000000020", type `CriticalError` and no description. With the new code the identifier and type are the same and the description reads "8 (Jam); 1115 (Tray low)". If only the warning is there, the identifier is still "0002000100000001" with `ErrorAlert`, and the description is "1115 (Tray low)".

Order matters because I limit the list. A device in trouble can raise many alerts, and the receiving side probably has some limit on the length of this text; that still has to be checked, but an unbounded string is a poor idea either way. Five entries are listed and the remainder is counted, so seven distinct alerts end in "; +2 more". Since a critical alert decides the type of the summary, it must not be the one that gets cut, so critical alerts sort first. `OrderByDescending` is stable, so the rest stay in the order in which the loop met them.

Alerts may have no text, and then only the number appears, with no empty brackets. Text is trimmed, and text made only of whitespace counts as none. Repeats are judged on the finished entry: two alerts with code 8 and the same text collapse into one, while code 8 with two different texts gives two entries, which I think is right because the texts tell them apart. The count of further alerts is therefore a count of distinct entries, not of raw alerts.

`AddSpecificAlert` gets the text as an optional last parameter that defaults to null, so its other calls compile as they are and still produce an entry without a description. The summary call keeps passing null for the life counters, so its counter fields remain unset. Two comments need to follow: the one on `AddSpecificAlert`, which rules out a description, and the one above the summary call. The service is registered as transient behind `ITmmsIntegrationAlertsService`, and neither that contract nor any instance state is involved, since the collected alerts live in a local list.

Tests should pin down the mixed case above, including that the critical alert leads although it comes second. They should also cover an alert without text, two identical alerts, exactly five distinct alerts with no suffix, and six ending in "; +1 more". One more check is worth having: the synthesised offline alert still has a null description, because it goes through the same method.

@@ -85,6 +85,12 @@
         private const string _otherErrorCritical = "9003900000000020";
 
         /// <summary>
+        /// Number of unmatched competitor alerts named in the description of their summary alert;
+        /// any further ones are only counted.
+        /// </summary>
+        private const int _maxUnmatchedAlertsInSummary = 5;
+
+        /// <summary>
         /// Returns PostAlertsNotFoundInfo when the device has no status, no alert list or no
         /// request can be built, PostAlertsDeviceNotRegisteredInfo when consumables are missing,
         /// and PostAlertsOKInfo or PostAlertsError depending on the send result. A null
@@ -575,6 +581,8 @@
             // othercrit and othernorm record whether any unmatched alert was critical or not
             // critical. They decide which summary alert is added at the end.
             bool othernorm = false;
+            // The unmatched alerts themselves, kept so that the summary alert can name them.
+            var unmatchedAlerts = new List<CurrentDeviceAlertWithCounters>();
 
             // Alert Codes: 1101 and 1104
             bool isSetBlack = false;
@@ -595,6 +603,8 @@
                 if (status == null)
                 {
                     LogAlert(alert);
+
+                    unmatchedAlerts.Add(alert);
 
                     // Every severity other than Critical, including Error, counts as a normal
                     // unmatched alert.
@@ -786,18 +796,43 @@
 
             // One summary alert stands for all unmatched alerts. A critical one wins and produces
             // the critical identifier with CriticalError; otherwise the online identifier is used
-            // with ErrorAlert. No life counters are passed, so the counter fields stay unset.
+            // with ErrorAlert. No life counters are passed, so the counter fields stay unset. The
+            // description names the alerts that the summary stands for.
             if(othercrit || othernorm)
             {
-                AddSpecificAlert(result, null, othercrit ? _otherErrorCritical : _onlineStatusId, othercrit ? AlertType.CriticalError : AlertType.ErrorAlert);
-            }
+                AddSpecificAlert(result, null, othercrit ? _otherErrorCritical : _onlineStatusId, othercrit ? AlertType.CriticalError : AlertType.ErrorAlert, DescribeUnmatchedAlerts(unmatchedAlerts));
+            }
+        }
+
+        /// <summary>
+        /// Lists the code of each unmatched alert, followed by its own description when it has one.
+        /// Critical alerts come first, repeated entries are listed once, and entries beyond the
+        /// limit are only counted. For example, "8 (Jam); 1115 (Tray low)".
+        /// </summary>
+        private string DescribeUnmatchedAlerts(List<CurrentDeviceAlertWithCounters> unmatchedAlerts)
+        {
+            // The sort is stable, so alerts of equal rank keep the order they were processed in.
+            var entries = unmatchedAlerts
+                .OrderByDescending(a => a.SeverityLevel == OBROVIK.Utility.DomainModel.Device.Alerts.Enum.AlertSeverityLevel.Critical)
+                .Select(a => string.IsNullOrWhiteSpace(a.Description) ? $"{(int)a.Code}" : $"{(int)a.Code} ({a.Description.Trim()})")
+                .Distinct()
+                .ToList();
+
+            var description = string.Join("; ", entries.Take(_maxUnmatchedAlertsInSummary));
+
+            if (entries.Count > _maxUnmatchedAlertsInSummary)
+            {
+                description += $"; +{entries.Count - _maxUnmatchedAlertsInSummary} more";
+            }
+
+            return description;
         }
 
         /// <summary>
         /// Creates a synthesised error with the current time and the given identifier and type. It
-        /// carries no MIB information and no description.
-        /// </summary>
-        private void AddSpecificAlert(List<AlertInformation> result, DeviceLifeCounters lifeCounters, string statusIdent, AlertType alertType)
+        /// carries no MIB information, and a description only when one is given.
+        /// </summary>
+        private void AddSpecificAlert(List<AlertInformation> result, DeviceLifeCounters lifeCounters, string statusIdent, AlertType alertType, string description = null)
         {
             AlertInformation info = new AlertInformation()
             {
@@ -808,6 +843,7 @@
             {
                 AlertType = alertType,
                 StatusIndentifier = statusIdent,
+                AlertDescription = description,
                 Priority = -1
             };
 
